Playing a mana charge boost while another is running throws away what is left of the first, so a short, weak boost can cancel a long, strong one. Overlapping boosts should all run for their own full time, with their rates adding up, and the active state should end only when the last one runs out. A boost should also pay out for exactly its duration: today the frame in which it ends gets nothing, so the total depends on frame rate. A boost with no positive duration should do nothing, rather than signal a start that never ends.

The boost state today is one pair of numbers, `boostDuration` and `boostChargeUpRate`, and `SetupBoost` overwrites both. That is fine while only one boost is ever alive. As soon as a second starts before the first is over, the first is gone, whatever it still had to give. The mana boost skill calls `SetupBoost(duration, chargeUpRate)` directly, so nothing in that call protects a running boost.

Take a boost of 5 seconds at rate 1.0, followed one second later by one of 2 seconds at rate 0.5. Under the present lines the first earns about 1 extra charge before it is overwritten, and the second earns about 1 more over its 2 seconds, so about 2 in all. Played apart, the two are worth 5 and 1. The player ends up with about a third of that because of timing, and would have done better not to play the second boost at all.

The second weakness is in the order of work inside `UpdateMana`. `UpdateBoost` takes the frame's time off the duration first, and `UpdateCharge` then asks `IsBoostCharge` whether to multiply. On the frame where the duration reaches 0 the answer is already no, so the part of that frame the boost did cover is lost. With a boost of 1 second at rate 0.5 and frames of 0.3 seconds, the first three frames are boosted and the fourth is not. The extra charge is 0.45 where 0.5 is due, and longer frames make the gap larger.

I want each boost to be its own small object holding its remaining time and its rate, kept in a list. Each frame every boost advances by the frame time or by what it has left, whichever is smaller, and returns that time multiplied by its rate. The frame's extra charge is the sum. This settles both problems with one piece of arithmetic, because a boost's total is then its duration times its rate, up to float rounding, however the frames fall.

There are other ways to combine boosts. Letting only the strongest rate count would stop a weak boost from harming a strong one, but two equal boosts played back to back would still waste nearly all of the second. It would also need the frame split wherever the strongest one ends, to keep partial frames exact. Extending the duration in a single pair of fields has no clean answer when the rates differ. Adding the rates makes every boost worth the same whether it is played alone or together with others, and the order of play stops mattering.

The cost of that choice is a higher peak. Two boosts at rate 0.5 running together add 1.0 on top of the normal rate, so charge comes in at double speed while they overlap. That is a balance effect and it is intended here, but whoever tunes the skill values should know about it. The clamp to `chargeValueMax` still limits what can be held.

In numbers, the overlapping example now gives 5 from the first boost and 1 from the second, 6 extra in total, provided the charge does not hit its cap. In the 0.3 second example, the fourth frame finds about 0.1 seconds left and earns about 0.05 extra on top of its ordinary 0.3, which brings the total to 0.5. A frame of 0.02 seconds fully covered by one boost at rate 0.5 still adds 0.03, the same as now.

`UpdateBoost` has to hand its result to `UpdateCharge`, since by the time charging runs a finished boost has already left the list. A float return value and a parameter are enough, and no extra field is needed to carry a value between the two calls. The boosts still advance before charging, so the end callback keeps its place ahead of the charge callback within a frame. Boost time also keeps running down while the charge sits at the cap, because the early return is in `UpdateCharge` only; the extra charge earned in such a frame is simply dropped.

The active callback needs care. The battle scene registers a handler through `OnActiveBoost`, probably to switch an effect on and off. I keep raising true on every boost that starts, as happens today, so a handler may see true twice in a row. False is raised once, when the list becomes empty, so the first of two boosts running out does not switch the indicator off too early. It is raised after the loop has finished, so a handler that starts a new boost from inside the callback does not disturb the iteration.

A duration of 0 or less deserves its own decision. Today `SetupBoost` stores it and raises true, but `IsBoostCharge` is false straight away, `UpdateBoost` returns at its first line, and false never follows. It also wipes out any boost in progress. In the new model such a boost has nothing to contribute, so I return before adding it and raise nothing. Passing 0 therefore no longer cancels a running boost; the skill is the one caller I know of and it passes its own duration, so I doubt anything relies on that, though it is worth checking.

The loop runs backwards by index so that a finished boost can be removed in place without skipping its neighbour. This runs every frame, and this form allocates nothing there; the only allocations come when a boost starts: one small object, and a larger backing array whenever the list has to grow. The public signatures of `SetupBoost`, `UpdateMana` and `IsBoostCharge` stay as they are, so calling code needs no change. The comments that describe replacement and the unboosted last frame become false and have to be rewritten along with the code.

Tests should pin down the total rather than single frames. One boost of 1 second at rate 0.5 should give 0.5 extra with frames of 0.3 and with frames of 0.02, within a small tolerance. The 5 second and 2 second pair should give 6 extra in either order of play, with a cap high enough not to interfere. The callback should report true twice and false once for that pair, with false arriving only on the frame the longer boost ends, and a duration of 0 should raise nothing and leave a running boost intact.

@@ -1,16 +1,46 @@
 /*
- * Tracks mana as a continuous charge that refills with game time, optionally boosted; whole mana
- * is the charge divided by the charge per mana. Setup must run first, because the cap is 0 until
+ * Tracks mana as a continuous charge that refills with game time; whole mana is the charge divided
+ * by the charge per mana. Any number of boosts can run at once, each for its own duration, and
+ * their rates add up. Setup must run first, because the cap is 0 until
  * then and nothing charges. UpdateMana is then called each frame, while Recovery and Consume
  * adjust the charge directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.App.Battle
 {
     public sealed class ManaManager : MonoBehaviour
     {
+        /// <summary>
+        /// One running boost. The rate is the extra charge it earns per second.
+        /// </summary>
+        private sealed class ChargeBoost
+        {
+            private readonly float rate;
+            private float remaining;
+
+            public bool IsFinished { get { return remaining <= 0f; } }
+
+            public ChargeBoost(float duration, float rate)
+            {
+                this.rate = rate;
+                remaining = duration;
+            }
+
+            /// <summary>
+            /// Uses up the given time, or what is left if that is less, and returns the extra
+            /// charge earned in it.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                var elapsed = Mathf.Clamp(deltaTime, 0, remaining);
+                remaining -= elapsed;
+                return elapsed * rate;
+            }
+        }
+
         private Action onChangedChargeValue;
 
         /// <summary>
@@ -23,12 +53,11 @@
         private float chargeValuePerMana;
         private float chargeValueMax;
 
-        private float boostDuration = 0f;
-        private float boostChargeUpRate = 0f;
+        private readonly List<ChargeBoost> boosts = new List<ChargeBoost>();
 
         private Action<bool> onActiveBoost;
 
-        public bool IsBoostCharge { get { return 0f < boostDuration; } }
+        public bool IsBoostCharge { get { return 0 < boosts.Count; } }
 
         public float ChargeRate { get { return 10.0f; } }
 
@@ -43,10 +72,10 @@
 
         public void UpdateMana()
         {
-            // The boost updates before charging, so on the frame a boost ends, that frame's charge
-            // is not boosted.
-            UpdateBoost();
-            UpdateCharge();
+            // The boosts advance first and hand over what they earned, so a boost that ends in
+            // this frame still counts for the part of the frame it covered.
+            var boostCharge = UpdateBoost();
+            UpdateCharge(boostCharge);
         }
 
         public void Recovery(int mana)
@@ -64,31 +93,41 @@
 
         public void SetupBoost(float duration, float rate)
         {
-            // A new boost replaces the remaining duration and rate rather than adding to them.
-            boostDuration = duration;
-            boostChargeUpRate = rate;
+            // Without a positive duration there is nothing to run, and no end to report later.
+            if (duration <= 0f) { return; }
+
+            // A new boost runs alongside those already active and leaves them untouched.
+            boosts.Add(new ChargeBoost(duration, rate));
 
             onActiveBoost?.Invoke(true);
         }
 
-        private void UpdateBoost()
+        private float UpdateBoost()
         {
-            if (!IsBoostCharge) { return; }
+            if (!IsBoostCharge) { return 0f; }
 
-            boostDuration = Mathf.Clamp(boostDuration - Time.deltaTime, 0, float.MaxValue);
-            // The end callback fires once, on the frame the duration reaches 0.
-            if(!IsBoostCharge) { onActiveBoost?.Invoke(false); }
+            var boostCharge = 0f;
+            // Backwards, so that removing a finished boost does not skip another.
+            for (var i = boosts.Count - 1; 0 <= i; i--)
+            {
+                boostCharge += boosts[i].Advance(Time.deltaTime);
+                if (boosts[i].IsFinished) { boosts.RemoveAt(i); }
+            }
+
+            // The end callback fires once, on the frame the last boost runs out.
+            if (!IsBoostCharge) { onActiveBoost?.Invoke(false); }
+
+            return boostCharge;
         }
 
-        private void UpdateCharge()
+        private void UpdateCharge(float boostCharge)
         {
             // Once the cap is reached, charging stops and the change callback stays silent.
             if (chargeValueMax <= chargeValue) { return; }
 
-            // Charge grows by one unit per second of scaled time, and a boost multiplies that by 1
-            // + rate; at rate 0.5, a 0.02 s frame adds 0.03 charge.
-            var value = Time.deltaTime;
-            if (IsBoostCharge) { value += value * boostChargeUpRate; }
+            // Charge grows by one unit per second of scaled time, plus what the boosts earned; a
+            // 0.02 s frame fully covered by one boost at rate 0.5 adds 0.03 charge.
+            var value = Time.deltaTime + boostCharge;
             chargeValue = Mathf.Clamp(chargeValue + value, 0, chargeValueMax);
 
             onChangedChargeValue?.Invoke();
